When a saved layout is applied to a report, any column the layout does not mention disappears from the output, exactly as if the user had hidden it. A column introduced after the layout was saved is therefore lost silently, and nobody ever chose that. Callers of ApplySettings should be able to ask, through an optional keepUnlistedColumns argument, for such columns to be kept at their place in the data order with their own title and width. Columns the layout marks as hidden must stay out either way, and existing calls must give the results they give today.

ApplySettings builds savedByValue from the settings columns whose IsVisible is true, then walks the ordered data columns and skips every one whose Key is missing from that dictionary. The comment on the skip says the user hid or removed the column. That is only one of the ways to miss the lookup. A column the layout has never heard of misses it just the same, so two different situations end in one silent continue.

The cause is that the visibility filter runs before the dictionary is built. Once the hidden entries are gone, nothing left in the method can tell "listed and hidden" from "not listed". To offer a choice I need that distinction back, which means a second look at the settings that ignores IsVisible. A HashSet of every column Value in the layout is enough for this, because the only question I ask of it is whether the layout mentions a key at all.

Dropping unlisted columns is documented behaviour, since the parameter text says they are dropped entirely, so I do not want to flip it. The Excel, PDF and other report helpers all call the method with two arguments and get trimmed output today. An optional boolean that defaults to false leaves those calls compiling and taking the same path: with the flag off, a failed lookup still goes straight to continue. Which exports should turn it on is a separate decision for each caller.

Take data columns with keys name, price and vat, in that order, and a layout that lists name as visible and price as hidden. Today the dictionary holds only name, so price and vat are both skipped and each row comes back with name at position 1. With the option on, price is found in the set of listed values and is still skipped, while vat is not in the set and is kept. The rows then carry name at position 1 and vat at position 2. With the option off the result is name alone, as now.

A second case touches the empty result. If the layout lists only price, as hidden, and the data has price and vat, no pair is formed today and the method returns an empty list. With the option on, vat makes one pair at position 1, so rows are returned. If the data has only price, the list of pairs is empty in both modes and the early return still applies. The comment there talks about no columns matching, which no longer covers both modes, so it needs new wording.

A kept column has no saved entry, so its pair holds null in the settingsCell slot, and the tuple type has to admit that. The row building already copes: displayCell is pair.settingsCell ?? pair.ordered, in the group branch and the child branch alike. Title and width therefore come from the reference cell, the one taken from the data columns, and are the same for every row. Until now every pair carried a saved cell, so that fallback never had a reason to run. It becomes load-bearing, and I want a short remark beside it in both branches so nobody tidies it away.

For placement I considered collecting the unlisted columns and appending them after the saved ones. The loop already follows data order and numbers the kept columns from 1 as it goes, so letting an unlisted column take its natural turn needs no second pass and keeps a single rule for positions. The existing example with A, B and C has to state that B is hidden, because an unlisted B would now be able to take position 2.

Some edges stay as they are. The set tolerates duplicate or null values among hidden entries, which matters because the dictionary never sees those entries and they cause no failure today; a stricter second dictionary could start throwing on them. Comparison is the default string comparison in both structures, so a key cannot match one and miss the other merely by casing. The candidates still come from the reference row's columns, so a column that only turns up in later rows is not discovered, and I would rather say so in the parameter text than widen the job.

One assumption deserves a check. The option treats absence from the layout as "no choice made". If some screen saves a layout by leaving hidden columns out instead of storing them with IsVisible false, turning the option on there would bring those columns back. That is another reason for the default to stay off, and whoever enables it for a report should confirm how that report's layout is saved.

Tests should pin the name, price and vat case in both modes, checking keys, positions, and that vat carries the data's title and width. They should cover a group row and a child row, since the cells are built separately, and include a row that lacks the vat cell, where the column must still appear with an empty value. A layout with only hidden entries should give an empty list when every data column is listed, and a single column when one is not.

@@ -18,11 +18,21 @@
     /// </summary>
     /// <param name="rows">Raw data rows produced by the report query.</param>
     /// <param name="settings">
-    /// Previously saved layout.  Only visible columns are included; header titles
-    /// are overridden by the saved text.  Columns also present in the data but NOT
-    /// in the settings list are dropped entirely.
+    /// Previously saved layout.  Columns listed as visible are included and columns
+    /// listed as hidden are left out; header titles are overridden by the saved text.
     /// </param>
-    public static List<ReportDataNode> ApplySettings(List<ReportDataNode> rows, ReportExportSettings settings)
+    /// <param name="keepUnlistedColumns">
+    /// Decides what happens to columns that are present in the data but NOT in the
+    /// settings list, such as a column added to the report after the layout was saved.
+    /// <c>false</c> (the default) drops them entirely.  <c>true</c> keeps them at their
+    /// place in the data order, with the title and width the data gives them.
+    /// Columns are discovered from the first row that has cells, so a column that only
+    /// appears in later rows is not picked up.
+    /// </param>
+    public static List<ReportDataNode> ApplySettings(
+        List<ReportDataNode> rows,
+        ReportExportSettings settings,
+        bool keepUnlistedColumns = false)
     {
         // Returns the same list instance, not a copy, when there is nothing to apply.
         if (settings is null || rows is null || !rows.Any())
@@ -46,22 +56,34 @@
             .Where(c => c.IsVisible)
             .ToDictionary(c => c.Value, c => c);
 
+        // Every column the layout mentions, visible or hidden. A data key missing from
+        // this set is one the layout holds no choice about, which is not the same as a
+        // column the user hid.
+        HashSet<string> listedValues = new HashSet<string>(settings.Columns.Select(c => c.Value));
+
         // Build the list of (orderedCell, savedCell) pairs, preserving the
-        // column order of the data rows.
-        List<(ReportDataNode ordered, ReportDataNode settingsCell, int pos)> orderedPairs = new();
+        // column order of the data rows. The saved cell is null for a kept column
+        // that the layout does not list.
+        List<(ReportDataNode ordered, ReportDataNode? settingsCell, int pos)> orderedPairs = new();
         // Positions are renumbered 1..n over kept columns only, in data order rather than saved
-        // order. E.g. data columns A,B,C with A and C visible give A=1, C=2.
+        // order. E.g. data columns A,B,C with A and C visible and B hidden give A=1, C=2.
+        // If B is unlisted and unlisted columns are kept, the result is A=1, B=2, C=3.
         int newPos = 1;
         foreach (ReportDataNode orderedCell in orderedColumns)
         {
             if (!savedByValue.TryGetValue(orderedCell.Key, out ReportDataNode? saved))
-                continue; // Column exists in data but user hid/removed it — skip
+            {
+                // A column listed as hidden is always skipped; an unlisted one
+                // is skipped unless the caller asked to keep it.
+                if (!keepUnlistedColumns || listedValues.Contains(orderedCell.Key))
+                    continue;
+            }
 
             orderedPairs.Add((orderedCell, saved, newPos++));
         }
 
         if (!orderedPairs.Any())
-            return new List<ReportDataNode>(); // No columns match at all
+            return new List<ReportDataNode>(); // No visible column matches and no unlisted one is kept
 
         // Re-build every row (group + child) with the filtered column set.
         // Always reconstruct rows from the reference using keys to maintain ordering consistency.
@@ -83,6 +105,8 @@
                 {
                     // Find the source cell by Key, not by position.
                     ReportDataNode? cell = groupCells.OrderBy(x => x.OrderNo).FirstOrDefault(c => c.Key == pair.ordered.Key);
+                    // An unlisted column has no settings cell; its title and width
+                    // come from the reference cell instead.
                     ReportDataNode displayCell = pair.settingsCell ?? pair.ordered;
                     if (cell is null)
                         return new ReportDataNode(pair.pos, displayCell.Title, "", displayCell.Width, pair.ordered.IsNumeric, true) 
@@ -108,6 +132,8 @@
                 {
                     // Find the source cell by Key, not by position.
                     ReportDataNode? cell = rowCells.OrderBy(x => x.OrderNo).FirstOrDefault(c => c.Key == pair.ordered.Key);
+                    // An unlisted column has no settings cell; its title and width
+                    // come from the reference cell instead.
                     ReportDataNode displayCell = pair.settingsCell ?? pair.ordered;
                     if (cell is null)
                         return new ReportDataNode(pair.pos, displayCell.Title, "", displayCell.Width, pair.ordered.IsNumeric, true)
